Deleting several streets or help texts at once stops at the first selected entry that is still in use, or that cannot be found in the database. Entries handled before it are gone, the rest stay, and nothing tells the user where it stopped or why. The buttons and edit fields are not brought up to date either, so they can still show a row that was just deleted. Wanted: every selected entry that can be deleted is deleted. Entries that must stay are left in the list and named in one message at the end.

Today mnuEditDelete_Click copies the selection into an array and walks it. For every row in the street section it asks StrInUse(c, false). If the street is free, it rewinds mrsStrasse, finds the row by STRINTN and deletes it. The text section does the same with HTInUse, mrsTexte, HTID and a transaction on mParent.ProjektDB. All four negative branches (street in use, street not found, text in use, text not found) are a bare return. That leaves the whole handler, not only the current row.

This gives three effects. The first is partial work: rows earlier in the array are already deleted and removed from lvListView, while later rows are never looked at, even if they are free. The second is silence. As far as I can tell the false argument keeps the in-use checks from asking or reporting, though that still has to be checked. Either way, the handler itself gives no message about which row stopped it. The third is stale UI. The block after the loop enables or disables mnuEditDelete, mnuEditFlds, mnuEditTrans and their toolbar buttons, picks the first remaining row as mAktItem and refills txtKuerzel, txtLangtext and txtOrtsteil, and all of it is skipped. If mAktItem was one of the rows just removed, the edit fields still show a deleted entry. The comment on the street case even documents this ("the button and field updates below are skipped").

What I want is a skip instead of an abort. A row that is in use or missing from the recordset is noted and left in the list, and the loop goes on with the next selected row. After the loop the existing button and field update runs as it does on a clean run, and then one message names the rows that were kept. I keep two groups, because "still in use" and "not found in the database" mean different things to the user. The first is a normal business reason. The second most likely means the list is out of date.

In C#, a continue inside a switch that sits inside a for loop applies to the loop. So replacing each return with "add the caption to its list, then continue" skips exactly the one statement that must not run for a kept row: lvListView.Items.RemoveByKey(c.Name). Rows that really were deleted still reach RemoveByKey with the same Name used for the database lookup. List and recordset stay in step just as before. I keep the nested if/else shape of both cases. That way the transaction block for texts, with its BeginTrans, rollback-and-rethrow and CommitTrans, stays exactly as it is.

I considered rewriting the cases as early-exit guards, which reads more cleanly. But then the whole text case, including the transaction, would have to move, for no gain in behaviour. I also considered asking the user per kept row whether to continue. For a multi-row delete that means a dialog per row, which is worse than one summary. I also rejected removing not-found rows from the list quietly. The user did not ask for that, and a row the recordset cannot find is better shown than hidden.

Exceptions keep their present path. If mrsStrasse.Delete throws, or a text delete fails and is rolled back and rethrown, the outer catch shows it in a message box as before. Rows deleted earlier stay deleted, and no skip report appears, because the handler does not reach it. That matches today's behaviour for real errors. Only the two expected refusals change from abort to skip.

The two lists are declared next to c and strTxt at the top of the handler, using List<string> from System.Collections.Generic, which the file already imports. The report is built after the field update, so the message appears over a list that already reflects the result. I reuse strTxt, which held the confirmation question and is free by then. If the text is empty, nothing is shown, so a run without skips behaves exactly like today.

The message text comes from a small helper. For each non-empty group it writes a heading, wrapped with glLineWrap at 80 like the confirmation text, then one indented line per entry. A large selection of in-use streets must not produce a message box taller than the screen, so each group lists at most 15 entries and then a line "... und N weitere". The two groups are separated by a blank line. A second helper turns a row into its caption: the key and the long text from SubItems[1], joined by " - ". A row with an empty key gets "(ohne Schlüssel)", since empty street keys exist according to mnuEditTrans_Click. The check on SubItems.Count is only a precaution for the caption. Street and text rows always have column 1 in this handler anyway.

An example. The user selects three streets in list order: 42 "Am Markt" (free), 43 "Bahnhofstraße" (in use) and 44 "Gartenweg" (free). Under the present lines, 42 is deleted and removed. At 43 the handler returns, so 44 is never checked and stays in the list, the menu states are not updated, and if 42 was mAktItem the edit fields still show "Am Markt". Under the new lines, 42 and 44 are deleted and removed, and 43 stays. The first remaining row becomes mAktItem and fills the fields. Then one exclamation box appears, headed "Folgende Einträge werden noch verwendet und wurden nicht gelöscht:" with the line "43 - Bahnhofstraße".

A second example in the text section. Twenty selected texts are all in use. Today the handler returns at the first one without a word. With the change none is deleted, ListChanged is not touched, and the message lists 15 captions followed by "... und 5 weitere". The menu update also runs here. Since the list still holds rows, the delete button stays enabled as long as bit 8 of UmfangRechte is set.

Callers should not notice any difference on the normal path. The tree handlers call mnuEditDelete_Click directly with mnuEditDelete as sender, and the signature is unchanged. The min/max early return, the SaveChanges check and the confirmation question stay where they are and come before anything new. The only visible differences are the ones the task asks for: later free rows are now deleted, kept rows are reported, and the UI update runs after a partial delete.

Several comments need mending. The street-case comment that says the handler ends and updates are skipped becomes false. So does the RemoveByKey comment, which should now say that only deleted rows reach it. The summary of mnuEditDelete_Click and the file header should mention that deleting skips and reports kept entries.

A test should pin down three things. With a mixed selection, the free rows are gone from both the recordset and lvListView and the in-use rows remain. After a partial delete the button states and mAktItem match the remaining rows. The report helper gives "" for two empty lists, a single heading for one group, and exactly 15 entry lines plus "... und 2 weitere" for 17 entries. The report helper is an ordinary method with no dialog, so it can be tested without driving a message box.

@@ -3,7 +3,8 @@
  * cHlpSecMinMax and lets the user pick, add, save and delete them. State is shared through fields:
  * mAktNode holds the current section and its parameters, mAktItem the current list row, and
  * mParent the rights bitmask UmfangRechte, the flags and the chosen result. Closing, changing the
- * selection, deleting and adding first call SaveChanges and stop if it returns false. frmHlp_Load
+ * selection, deleting and adding first call SaveChanges and stop if it returns false. Deleting
+ * skips entries that are still in use or missing and names them afterwards. frmHlp_Load
  * reads the layout from the registry, and frmHlp_FormClosing writes it back and closes the ADODB
  * recordsets. Every handler catches its own exceptions and reports them through ErrorF.
  */
@@ -420,7 +421,9 @@
 
         /// <summary>
         /// Deletes the selected rows of the street or text section after the user confirms; min/max
-        /// entries are never deleted here.
+        /// entries are never deleted here. Rows that are still in use or missing from the recordset
+        /// are skipped and stay in the list while the other rows are still deleted; one message
+        /// afterwards names the skipped entries, at most 15 per group.
         /// </summary>
         public void mnuEditDelete_Click(object eventSender, System.EventArgs eventArgs)
         {
@@ -428,6 +431,9 @@
             {
                 ListViewItem c =  null;
                 string strTxt = "";
+                // Rows that are kept are collected here and reported after the loop.
+                List<string> lstInUse = new List<string>();
+                List<string> lstNotFound = new List<string>();
 
                 if (!SaveChanges(true))
                     return;
@@ -448,9 +454,9 @@
                     switch (mAktNode.strBereich)
                     {
                         case cHlpSecStrasse:
-                            // A street that is still in use, or one not found in mrsStrasse, ends
-                            // the whole handler. Rows handled before it stay deleted, the rest
-                            // stay in place, and the button and field updates below are skipped.
+                            // A street that is still in use, or one not found in mrsStrasse, is
+                            // skipped: its row stays in the list, it is noted for the report
+                            // after the loop, and the loop goes on with the next selected row.
                             if (!StrInUse(c, false))
                             {
                                 // Find searches from the current row onward, so the recordset is
@@ -466,15 +472,19 @@
                                 }
                                 else
                                 {
-                                    return;
+                                    lstNotFound.Add(DeleteEntryCaption(c));
+                                    continue;
                                 }
                             }
                             else
                             {
-                                return;
+                                lstInUse.Add(DeleteEntryCaption(c));
+                                continue;
                             }
                             break;
                         case cHlpSecTexte:
+                            // Texts that are in use or not found in mrsTexte are skipped the same
+                            // way as streets.
                             if (!HTInUse(c, false))
                             {
                                 if (!mrsTexte.BOF)
@@ -503,17 +513,20 @@
                                 }
                                 else
                                 {
-                                    return;
+                                    lstNotFound.Add(DeleteEntryCaption(c));
+                                    continue;
                                 }
                             }
                             else
                             {
-                                return;
+                                lstInUse.Add(DeleteEntryCaption(c));
+                                continue;
                             }
                             break;
                     }
-                    // RemoveByKey uses the same Name as the database lookup, so the list and the
-                    // recordset stay in step row by row.
+                    // Only rows that were deleted reach this point; skipped rows leave through
+                    // continue. RemoveByKey uses the same Name as the database lookup, so the list
+                    // and the recordset stay in step row by row.
                     lvListView.Items.RemoveByKey(c.Name);
                 }
                 // The button states follow the remaining rows. Delete needs rows and bit 8 of
@@ -553,6 +566,11 @@
                     txtLangtext.Text = "";
                     txtOrtsteil.Text = "";
                 }
+                // Skipped rows are named in one message once the list and the fields reflect the
+                // result. Without skipped rows the text is empty and nothing is shown.
+                strTxt = DeleteReportText(lstInUse, lstNotFound);
+                if (Operators.CompareString(strTxt, "", false) != 0)
+                    Interaction.MsgBox(strTxt, MsgBoxStyle.Exclamation, cProgname);
             }
             catch (Exception ex)
             {
@@ -560,6 +578,45 @@
                 Function.ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown by mnuEditDelete_Click for rows that were kept. Each non-empty
+        /// group gets a heading and one line per entry, at most 15 entries, followed by a count of
+        /// the rest. Returns "" when both lists are empty.
+        /// </summary>
+        private string DeleteReportText(List<string> lstInUse, List<string> lstNotFound)
+        {
+            const int iMaxEintraege = 15;
+            string strTxt = "";
+            string[] strKopf = { "Folgende Einträge werden noch verwendet und wurden nicht gelöscht:",
+                                 "Folgende Einträge wurden in der Datenbank nicht gefunden und nicht gelöscht:" };
+            List<string>[] lstGruppen = { lstInUse, lstNotFound };
+            for (int g = 0; g <= lstGruppen.Length - 1; g++)
+            {
+                if (lstGruppen[g].Count == 0)
+                    continue;
+                if (strTxt != "")
+                    strTxt += Environment.NewLine + Environment.NewLine;
+                strTxt += Function.MAllgemein.dwString.glLineWrap(strKopf[g], 80);
+                for (int i = 0; i <= Math.Min(lstGruppen[g].Count, iMaxEintraege) - 1; i++)
+                    strTxt += Environment.NewLine + "  " + lstGruppen[g][i];
+                if (lstGruppen[g].Count > iMaxEintraege)
+                    strTxt += Environment.NewLine + "  ... und " + (lstGruppen[g].Count - iMaxEintraege).ToString() + " weitere";
+            }
+            return strTxt;
+        }
+
+        /// <summary>
+        /// Names a list row in the delete report: the key and, if present, the long text of column
+        /// 1. An empty key is shown as "(ohne Schlüssel)".
+        /// </summary>
+        private string DeleteEntryCaption(ListViewItem item)
+        {
+            string strKuerzel = (item.Text == "") ? "(ohne Schlüssel)" : item.Text;
+            if (item.SubItems.Count > 1 && item.SubItems[1].Text != "")
+                return strKuerzel + " - " + item.SubItems[1].Text;
+            return strKuerzel;
         }
 
         /// <summary>
